When a layout file is missing or malformed, assigning Layout throws but leaves the MEA half changed: it reports the new layout, its channels are gone, and some grid values may come from the broken file. Reading a bad MEASettings element does the same and also leaves notifications switched off for good. A failed load should leave the MEA as it was before, with its channels still forwarding their changes. The same exceptions should still reach the caller. After a failed layout change, subscribers should be told to refresh everything; a failed settings read should stay silent.

The Layout setter is the riskier of the two loading paths because it commits before it knows whether the file is usable. It stores the new value in mLayout, unsubscribes and clears the current channels, and only then calls Load_MEA_Layout. The closing Layout notification is skipped when that call throws, and the comment beside it admits that the exception leaves with mLayout already changed and the channels already cleared. Nothing puts either of them back.

Read has the same shape with an extra consequence. It saves Notify in a local, sets Notify to false, clears the channels and starts parsing. The line that restores Notify sits at the very end, after the new channels are subscribed, so any exception on the way skips it. The instance then stays muted: later setters still assign their values, but subscribers probably hear nothing more from it.

Take an MEA on MEA_8x8_200_30 with 60 channels and 8 grid columns, and assign a different layout whose .cfg file does not exist. Under the present lines XmlReader.Create throws, after which Layout returns the new member, Channels is empty and GridColumns still says 8. Those three values belong to no real array. With the new lines the same exception arrives, but Layout is MEA_8x8_200_30 again, all 60 channels are back and GridColumns is still 8.

For Read, take an element whose Layout parses and whose RegularGrid text is "maybe". bool.Parse throws a FormatException. Today the MEA then holds the file's layout, has no channels if the Channels element comes later, and keeps Notify at false. With the new lines the FormatException still comes out, while the layout, the channels and a Notify value of true are all back to what they were before the call.

The cleanest idea on paper is to parse into local values and assign them only once the whole file has been accepted. I decide against it because the layout load goes through the property setters, which notify one by one as elements are read. Buffering would replace that file order with a fixed one, and listeners would see a different sequence on a successful load. Saving the earlier state and restoring it on failure leaves the successful path exactly as it is.

For the saved state I use a memberwise clone of the instance, kept private and never handed out. DeepCopy is the obvious alternative, but it duplicates every channel, so a restore would give back different PropertyChannel objects from the ones callers may already hold. It also needs a non-null name and layout path, while an MEA made with the parameterless constructor may have neither. A shallow clone has no such demands and keeps each channel's identity.

The clone needs one correction. It shares the channel dictionary with the live instance, and that dictionary is about to be cleared, so the clone gets its own dictionary holding the same entries. The channel objects need no copying, because a load creates new channels and does not alter the old ones. On restore I refill the live dictionary rather than swap in the saved one, so code holding a reference to Channels still looks at the right object.

Subscriptions need care, since a channel subscribed twice would forward every change twice. The restore first unsubscribes whatever is in Channels at that moment, which may be nothing, part of the new set or the whole new set. Removing a handler that was never added does nothing, so every case is safe. Both loading paths have already unsubscribed the old channels before anything is parsed, so subscribing them once after the refill gives exactly one handler each.

Most values go back through their fields rather than their setters, which avoids a burst of notifications and, for Layout, avoids loading a file again in the middle of error handling. Version comes from the base class and has to be assigned as a property. I therefore turn Notify off during the restore and assign its saved value last. LastChangedValue goes back as well, because setters update it even when notifications are off.

The two failure cases differ in what listeners have already heard. During a layout load the setters have probably announced some grid values, so a view may be showing numbers that no longer hold. After the restore I set LastChangedValue to All and notify once, which tells subscribers to read everything again. This also happens when the file is simply missing and nothing was announced; one redundant refresh is cheaper than tracking whether anything went out.

During Read nothing goes out, because Notify is false until the element has been read successfully. A failed Read therefore restores quietly. The successful path still ends with Notify restored, LastChangedValue set to All and one notification. I keep that notification outside the try block: if a subscriber throws there, the settings themselves were valid and should not be rolled back, which matches what happens today.

To avoid wrapping the long parsing loop in another level of indentation, I split Read. The public method keeps its signature and owns the saved state, the Notify handling and the closing notification, while a private method does the parsing. The settings class calls MEA.Read(reader) and needs no change. The XmlReader is not rewound after a failure, so the caller cannot simply call Read again on the same reader, and the summary says so.

Some limits remain. A subscriber that throws while a layout is loading now causes a rollback too, which I think is better than stopping halfway. If a subscriber throws during the refresh after a failure, its exception replaces the original one. The four-argument constructor still fails on a bad file as before, since the setter rethrows. Several comments describe a partly updated instance, and those have to change along with the behaviour.

Tests should cover a missing layout file, a layout file that breaks after a grid value and a settings element that breaks partway. Each should check the exception type, the layout, the grid values and that the channel objects are the same ones in the same order. After the failure, toggling RecordData on a channel should give exactly one RecordDataChIDs notification, which checks both the subscriptions and Notify. A failed layout change should end on All, and a failed Read should notify nobody.

@@ -3,7 +3,8 @@
  * and a dictionary of per-channel settings keyed by channel ID. Setting Layout builds a .cfg path
  * from LayoutPath and the layout name, then reads grid values and channels from that file, so
  * LayoutPath has to be set before Layout. Read and Write move the same values to and from an
- * MEASettings XML element, and the two DeepCopy methods copy them between instances. Each setter
+ * MEASettings XML element, and the two DeepCopy methods copy them between instances. A layout file
+ * or MEASettings element that fails to load leaves the earlier values in place. Each setter
  * stores which value changed in LastChangedValue before calling NotifyParameterChange. RecordData
  * or ProcessData changes on subscribed channels are forwarded the same way, and the channel ID
  * lists and cluster maps are rebuilt from Channels on every get.
@@ -277,6 +278,8 @@
             get { return mLayout; }
             set
             {
+                PropertyMEA previous = CaptureState();
+
                 // mLayout is stored first, but a Layout element inside the loaded file overwrites
                 // it again during Load_MEA_Layout.
                 mLayout = value;
@@ -285,14 +288,26 @@
                 // its own trailing separator, and a null LayoutPath adds nothing to the path.
                 string lay  = LayoutPath + mLayout.ToString() +".cfg";
 
-                // The old channels are unsubscribed and dropped before loading, so a file without
-                // a Channels element leaves this MEA with no channels.
-                UnregisterChannelChanges(new List<PropertyChannel>(Channels.Values));
-                Channels.Clear();
-                Load_MEA_Layout(lay);
+                try
+                {
+                    // The old channels are unsubscribed and dropped before loading, so a file
+                    // without a Channels element leaves this MEA with no channels.
+                    UnregisterChannelChanges(new List<PropertyChannel>(Channels.Values));
+                    Channels.Clear();
+                    Load_MEA_Layout(lay);
+                }
+                catch
+                {
+                    // The setters used while loading may already have announced values of the
+                    // broken file, so listeners are told to read everything again.
+                    RestoreState(previous);
+                    LastChangedValue = enValue.All;
+                    NotifyParameterChange();
+                    throw;
+                }
 
                 // Raised only after loading succeeds. If loading throws, the exception propagates
-                // with mLayout already changed and the channels already cleared.
+                // after the earlier layout, grid values and channels are back in place.
                 LastChangedValue = enValue.Layout; 
                 NotifyParameterChange();
             }
@@ -722,16 +737,39 @@
         }
 
         /// <summary>
-        /// Replaces this instance's values from an MEASettings element. After one Read, the next
+        /// Replaces this instance's values from an MEASettings element. Notify is off while the
+        /// setters run and is restored before the single closing All notification. If reading
+        /// throws, all earlier values including Notify are put back without a notification and the
+        /// exception propagates. The reader itself stays where the failure occurred.
+        /// </summary>
+        public void Read(System.Xml.XmlReader reader)
+        {
+            PropertyMEA previous = CaptureState();
+            this.Notify = false;
+
+            try
+            {
+                ReadSettings(reader);
+            }
+            catch
+            {
+                RestoreState(previous);
+                throw;
+            }
+
+            // The notification uses All because every value may have changed.
+            this.Notify = previous.Notify;
+            LastChangedValue = enValue.All;
+            NotifyParameterChange();
+        }
+
+        /// <summary>
+        /// Does the parsing for Read, which handles Notify and failures. After one Read, the next
         /// content node must be the MEASettings start tag, otherwise FieldAccessException is
-        /// thrown. Notify is off while the setters run and is restored before the single closing
-        /// All notification.
-        /// </summary>
-        public void Read(System.Xml.XmlReader reader)
-        {
-            bool bNotify = this.Notify;
-            this.Notify = false;
-
+        /// thrown.
+        /// </summary>
+        private void ReadSettings(System.Xml.XmlReader reader)
+        {
             UnregisterChannelChanges(new List<PropertyChannel>(Channels.Values));
             this.Channels.Clear();
 
@@ -784,7 +822,7 @@
                     else if ("Layout" == reader.Name)
                         mLayout = (enLayout)Enum.Parse(typeof(enLayout), reader.ReadString());
                     // The grid values are parsed with bool.Parse, int.Parse and Convert.Distance,
-                    // so malformed text throws and leaves the instance partly updated.
+                    // so malformed text throws and Read then puts the earlier values back.
                     if ("RegularGrid" == reader.Name)
                         RegularGrid = bool.Parse(reader.ReadString());
                     if ("GridWidth" == reader.Name)
@@ -815,19 +853,16 @@
                 }
             }
 
-            // The new channels are subscribed only after all of them are in place. The
-            // notification uses All because every value may have changed.
+            // The new channels are subscribed only after all of them are in place.
             RegisterChannelChanges(new List<PropertyChannel>(Channels.Values));
-            this.Notify = bNotify;
-            LastChangedValue = enValue.All;
-            NotifyParameterChange();
         }
 
         /// <summary>
         /// Reads a layout file into the grid values and channels. IsStartElement moves past the XML
         /// declaration to the root element, which must be MEASettings. The return value is always
         /// true, and failures surface as exceptions, such as a missing file from XmlReader.Create
-        /// or bad text from the Parse calls.
+        /// or bad text from the Parse calls. Values read before a failure are already set by then;
+        /// the Layout setter puts the earlier ones back.
         /// </summary>
         private bool Load_MEA_Layout(string path)
         {
@@ -894,6 +929,53 @@
         }
 
         /// <summary>
+        /// Saves the current values before a load. The result is a shallow clone for RestoreState
+        /// only and must not be handed out, since it shares channels and handlers with this
+        /// instance. It gets its own dictionary because loading clears the one in use.
+        /// </summary>
+        private PropertyMEA CaptureState()
+        {
+            PropertyMEA state = (PropertyMEA)MemberwiseClone();
+            state.mChannels = new Dictionary<int, PropertyChannel>(mChannels);
+            return state;
+        }
+
+        /// <summary>
+        /// Puts back the values saved by CaptureState after a load has thrown, without raising a
+        /// notification. The dictionary in use is refilled with the same channel objects, so
+        /// references to it or to its channels stay valid.
+        /// </summary>
+        private void RestoreState(PropertyMEA previous)
+        {
+            Notify = false;
+            // Channels of the failed load may be subscribed already. The earlier ones are
+            // subscribed exactly once, after all of them are back.
+            UnregisterChannelChanges(new List<PropertyChannel>(mChannels.Values));
+            mChannels.Clear();
+            foreach (var pair in previous.mChannels)
+            {
+                mChannels.Add(pair.Key, pair.Value);
+            }
+            RegisterChannelChanges(new List<PropertyChannel>(mChannels.Values));
+
+            // Fields are assigned instead of properties, so the layout file is not loaded again.
+            mLayout = previous.mLayout;
+            mMEAID = previous.mMEAID;
+            mName = previous.mName;
+            mSelected = previous.mSelected;
+            mRegularGrid = previous.mRegularGrid;
+            mGridWidth = previous.mGridWidth;
+            mGridHeight = previous.mGridHeight;
+            mGridSpaceX = previous.mGridSpaceX;
+            mGridSpaceY = previous.mGridSpaceY;
+            mGridColumns = previous.mGridColumns;
+            mGridRows = previous.mGridRows;
+            Version = previous.Version;
+            LastChangedValue = previous.LastChangedValue;
+            Notify = previous.Notify;
+        }
+
+        /// <summary>
         /// Subscribes this instance to each channel's change event. Subscribing a channel twice
         /// would forward each of its changes twice, so every call is paired with
         /// UnregisterChannelChanges before the channels are dropped or the dictionary is replaced.
